The date list in DateListPicker is wrong in two cases. Near the earliest or latest supported dates, building it throws; for a current date late in the month, its own entry can show an earlier day. List only representable dates, each counted from the current date.

Rebuild first computes a start date by moving _currentDate back by _itemHalfCount * _step months, then derives every item from that start with another AddMonths call. Both problems come from the AddMonths calls that produce and then extend this intermediate date. It may not exist at all, because AddMonths throws ArgumentOutOfRangeException outside the DateTime range, and the later items can run past the upper end in the same way. It can also lose the day of the month, because AddMonths clips the day to the length of the target month and the second call cannot restore it.

Two inputs show this with the default count of 9 and half count of 4. For 31 March 2021 and a step of 1, the start is 30 November 2020, so index 4 becomes 30 March 2021 instead of the current date. For 1 January 9998 and a step of 12, which is how MonthElement constructs its year picker, the start is 1 January 9994 and the item at index 6 asks for year 10000 and throws. After the change, index 4 is 31 March 2021 in the first case, and the second case yields six items, for the years 9994 to 9999.

I apply each offset directly to _currentDate, so at most one clipping happens per item and offset zero returns the date itself. Before calling AddMonths, I compare a plain month number with the range of years 1 to 9999. Catching the exception would also work, but it would use exceptions for an ordinary limit. Clamping would fill the list with repeated dates, so I leave out the entries that do not exist.

The list can therefore be shorter than _itemCount near the limits, and the current date can sit at a lower index, so the comments that promise fixed positions need a qualification. The popup probably sizes itself from the pane's children, but that still has to be checked. A culture whose calendar covers a narrower range than DateTime remains a separate matter. Tests should pin down both examples, the lower limit with 1 January of year 2 and a step of 12, which should give years 1 to 6, and an ordinary first-of-month date, which should keep its nine items.

@@ -1,7 +1,8 @@
 /*
  * Shows a date as text and, on a left click, toggles a popup listing nearby dates. The list holds
  * ItemCount DateElements spaced Step months apart, starting half the count before the current
- * date. Every setter that changes a value calls Rebuild, which rewrites the text and refills the
+ * date; dates outside the DateTime range are left out. Every setter that changes a value calls
+ * Rebuild, which rewrites the text and refills the
  * list. BeginUpdate defers rebuilding until EndUpdate, which rebuilds once.
  * OnUserChangedCurrentDate stores a chosen date, rebuilds and raises UserChangedCurrentDate. The
  * popup form is created on the first drop-down and is disposed in Dispose.
@@ -61,7 +62,8 @@
 		private int _step = 1;
 		/// <summary>
 		/// With 9 items and half of 4, the current date sits at index 4, with four entries before
-		/// and four after.
+		/// and four after. Near the limits of DateTime there are fewer entries, which can lower
+		/// that index.
 		/// </summary>
 		private int _itemCount = 9;
 		private int _itemHalfCount = 4;
@@ -174,11 +176,19 @@
 
 			this._dropDownElement.Text = this._currentDate.ToString(this._format, this._culture);
 			this._dropDownPane.Children.Clear();
-			// With the defaults the list starts 4 months back; with Step 3 it starts 12 months
-			// back and moves in 3-month steps.
-			DateTime dt = this._currentDate.AddMonths(- this._itemHalfCount * this._step);
+			// Months are numbered from 0 for January of year 1.
+			int currentMonth = (this._currentDate.Year - 1) * 12 + this._currentDate.Month - 1;
+			int monthCount = DateTime.MaxValue.Year * 12;
 			for (int i = 0; i < this._itemCount; i++)
-				this._dropDownPane.Children.Add(new DateElement(_textStyle, dt.AddMonths(i * this._step), this._format, this._culture));
+			{
+				// With the defaults the offsets run from -4 to 4; with Step 3 from -12 to 12. Each is
+				// applied to the current date itself, so a short month cannot shift other items.
+				int offset = (i - this._itemHalfCount) * this._step;
+				int month = currentMonth + offset;
+				if (month < 0 || month >= monthCount)
+					continue;
+				this._dropDownPane.Children.Add(new DateElement(_textStyle, this._currentDate.AddMonths(offset), this._format, this._culture));
+			}
 		}
 
 		internal void BeginUpdate()
